When a fingerprint confirmation fails, the page always answers 指纹不匹配, whatever the cause. That is misleading when nothing was compared at all: the record no longer exists, it names no welder or storeman, or the person has no fingerprint on file. People then keep pressing the reader for a problem that only enrolment or a corrected record can solve.

The answer should state the actual reason in those cases, for all four kinds of confirmation, including plan completion when no storeman is enrolled. A real mismatch should still say 指纹不匹配, and successful confirmations should behave as they do now.

The failure branch at the end of checkFinger assigns 指纹不匹配 to msg unconditionally. Its own comment admits that it covers two different situations: no stored fingerprint was loaded, or stored entries were compared and none returned 1. Only the second is a mismatch. The first means that no comparison took place, and the person at the reader has no way of telling the two apart.

The code already half intends to do better. The grid 2 branch sets msg to 请选中要确认的退料记录 when its record is not found, but nothing has been loaded at that point, so the flow ends in the failure branch and the text is replaced. The grid 3 branch does not even try: the comment above it says that a missing record falls through to the mismatch text. So the first need is simply that a reason found early survives to the end.

The second need is a reason for the cases that have no text at all. A record can exist while the welder or storeman on it has no stored fingerprint, and then the load gives back an empty value and the failure branch speaks of a mismatch. A record can also carry no person. Today that blank id goes straight into GetMyFinger; an empty id probably finds no row, and a null one probably fails in the database call, since it is passed on as it is. Neither outcome tells the user that the record is incomplete.

I want msg itself to carry the reason, with the failure branch supplying 指纹不匹配 only when msg is still empty. The alternative is a separate status value translated to text at the end, but msg is already the outcome text and the missing-record branch already writes to it, so a second channel would only duplicate it. The order also works out: the success branches assign their own text, so an early reason matters only on the failing path.

For grids 1 to 3 the same question comes up six times: welder or storeman, on three record types. Writing the two extra checks at each place would bury the branches, so I put them in one helper, LoadRecordFinger, which takes the same two arguments as GetMyFinger. It picks 焊工 or 保管员 from def, reports a missing id, calls GetMyFinger, and reports an empty result. The six places then only swap the method they call, and the choice of person for each flag stays as it is.

I don't put those checks inside GetMyFinger, because grid 4 calls it for every storeman in turn. There, an unenrolled storeman is ordinary and must not leave a message behind: if the first one has no fingerprint and the second one is compared without a match, the answer has to be 指纹不匹配, not a complaint about enrolment. Keeping GetMyFinger as a plain read avoids that trap.

Grid 4 therefore needs its own small rule. I note during the loop whether any storeman had a stored fingerprint, and only when none had do I set 没有保管员登记指纹，请先登记指纹. The loop still visits the storemen in the same order and still stops at the first match, because the note is taken before the existing comparison and does not influence it.

Take a grid 1 check with flag 2, where the record's StoreMan is S01 and S01 has no stored fingerprint. Under the present lines figers ends up empty and the user reads 指纹不匹配. Under the new lines LoadRecordFinger sets 保管员未登记指纹，请先登记指纹, figers is still empty, and the failure branch leaves that text alone. If StoreMan is blank instead, the text becomes 该记录未指定保管员，无法核对指纹 and no query is made for it.

Take next a grid 3 check whose keyId matches no record. Today it reads 指纹不匹配; afterwards it reads 请选中要确认的记录. I keep that wording neutral instead of naming the record type, since the texts for the other grids use their own terms and I would rather not coin one here. With an existing record and a stored fingerprint that does not match, msg is still empty when the failure branch is reached, so the answer is 指纹不匹配 exactly as before.

A grid value outside 1 to 4 sets no reason, so it also keeps today's text. I leave that alone: it is a malformed request, not something a user at the reader can act on. The comment in the failure branch has to say so, and the one above grid 3 has to go because it would no longer be true. The summary at the top also needs to say that msg can now hold a reason for not comparing.

For callers, the visible difference is the text on failure. I know of a test that posts a check and looks for 焊工已确认 in the response; none of the new texts contains that phrase, so a failed check cannot pass for a confirmed one there. What still has to be checked is whether any browser script compares the answer with 指纹不匹配 literally, because such a script would now meet other failure texts too.

Tests should pin down one case per reason: a missing record for grids 1, 2 and 3, a record without a person, a welder and a storeman without a stored fingerprint, and grid 4 with nobody enrolled. Two more guard the boundary: an enrolled person whose fingerprint differs still gets 指纹不匹配, and so does grid 4 when one storeman is unenrolled and another is enrolled but does not match. Each failing case should also assert that the record remains unconfirmed, since only the wording is meant to move.

@@ -5,8 +5,9 @@
  * picks the welder (flag "1") or the storeman (any other flag), and loads that person's stored
  * fingerprints with GetMyFinger. For grid 4 it searches the storemen in turn until one matches and
  * keeps that storeman in stockMan. The stored entries are then compared through RefComm.process,
- * and only a result of 1 leads to the service call that confirms the record; msg holds the outcome
- * text.
+ * and only a result of 1 leads to the service call that confirms the record. msg holds the outcome
+ * text: the confirmation, the mismatch, or the reason why nothing could be compared (no record, no
+ * person on the record, or no stored fingerprint).
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,27 @@
         }
 
         /// <summary>
+        /// Loads the stored fingerprints of the person named on a record, with def as in
+        /// GetMyFinger. When there is nothing to compare, msg is set to the reason: the record
+        /// names no such person, or that person has no stored fingerprint.
+        /// </summary>
+        private string LoadRecordFinger(string userId, string def)
+        {
+            string man = def == "1" ? "焊工" : "保管员";
+            if (string.IsNullOrEmpty(userId))
+            {
+                msg = "该记录未指定" + man + "，无法核对指纹";
+                return "";
+            }
+            string myFinger = GetMyFinger(userId, def);
+            if (string.IsNullOrEmpty(myFinger))
+            {
+                msg = man + "未登记指纹，请先登记指纹";
+            }
+            return myFinger;
+        }
+
+        /// <summary>
         /// 对比功能
         /// </summary>
         private void checkFinger()
@@ -104,11 +126,11 @@
                 {
                     if (flag == "1")//表示进行焊工指纹对比
                     {
-                        figers = GetMyFinger(using_Mat.UsingMan, "1");
-                    }
-                    else
-                    {
-                        figers = GetMyFinger(using_Mat.StoreMan, "2");
+                        figers = LoadRecordFinger(using_Mat.UsingMan, "1");
+                    }
+                    else
+                    {
+                        figers = LoadRecordFinger(using_Mat.StoreMan, "2");
                     }
                 }
                 else
@@ -123,11 +145,11 @@
                 {
                     if (flag == "1")//表示进行焊工指纹对比
                     {
-                        figers = GetMyFinger(Recycle.RecycleMan, "1");
-                    }
-                    else
-                    {
-                        figers = GetMyFinger(Recycle.StockMan, "2");
+                        figers = LoadRecordFinger(Recycle.RecycleMan, "1");
+                    }
+                    else
+                    {
+                        figers = LoadRecordFinger(Recycle.StockMan, "2");
                     }
                 }
                 else
@@ -135,8 +157,6 @@
                     msg = "请选中要确认的退料记录";
                 }
             }
-            // When no grid 3 record is found, no message is set here, so figers stays empty and
-            // the result falls through to the mismatch text.
             if (grid == "3")
             {
                 Model.Weld_RecycleMatTop recycleTop = BLL.Funs.DB.Weld_RecycleMatTop.FirstOrDefault(x => x.RecycleMatTopId == keyId);
@@ -144,19 +164,30 @@
                 {
                     if (flag == "1")//表示进行焊工指纹对比
                     {
-                        figers = GetMyFinger(recycleTop.RecycleMan, "1");
-                    }
-                    else
-                    {
-                        figers = GetMyFinger(recycleTop.StockMan, "2");
-                    }
+                        figers = LoadRecordFinger(recycleTop.RecycleMan, "1");
+                    }
+                    else
+                    {
+                        figers = LoadRecordFinger(recycleTop.StockMan, "2");
+                    }
+                }
+                else
+                {
+                    msg = "请选中要确认的记录";
                 }
             }
             if (grid == "4")//计划完成：与各保管员登记的指纹对比，对上的保管员即确认人
             {
+                // A single storeman without a fingerprint is normal here; only when none of them
+                // has one is that the reason for the failure.
+                bool hasFinger = false;
                 foreach (var item in BLL.StoremanInfoService.GetStoremanList())
                 {
                     string myFinger = GetMyFinger(item.Value, "2");
+                    if (!string.IsNullOrEmpty(myFinger))
+                    {
+                        hasFinger = true;
+                    }
                     // Each '@' entry is cut at its first '#' before comparing. For example,
                     // "A#x@B#y" yields the templates "A" and "B". Any stops at the first storeman
                     // entry that returns 1.
@@ -166,6 +197,10 @@
                         figers = myFinger;
                         break;
                     }
+                }
+                if (!hasFinger)
+                {
+                    msg = "没有保管员登记指纹，请先登记指纹";
                 }
             }
             // For grid 4 this loop runs again over the entries of the storeman who matched. It is
@@ -246,9 +281,10 @@
                     msg = "保管员:" + storeman.StoreName + "确认此计划完成";
                 }
             }
-            else
-            {
-                // Reached when no stored fingerprint was loaded or when no entry returned 1.
+            else if (msg == "")
+            {
+                // Reached when stored entries were compared and none returned 1, or when grid is
+                // not one of the known values. A reason already in msg is kept as it is.
                 msg = "指纹不匹配";
             }
         }
